The thumbnail helper never makes a picture smaller. Whatever goes in, the saved copy has the same pixel dimensions as the source, so a large photo stays large and the helper saves little when a list or an export only needs a small preview.

Let callers give a maximum width and a maximum height. The result should fit inside them with its proportions kept, never be enlarged, and have no border around it. Zero or less on a side should mean no limit on that side. Existing calls that pass only the two file paths must give the same result as today.

GetPicThumbnail takes a source path and a destination path and nothing else, so it has no way to learn how small the caller wants the picture. Height and Width are described as the target dimensions, yet they are filled straight from iSource.Height and iSource.Width. The scaling arithmetic below them therefore always scales the picture to itself. The machinery for shrinking is there; what is missing is a target that differs from the source.

Take an 800×600 source under the present lines. The width test passes because 800 is greater than 600, both cross-products come to 480000, and the else branch gives a height of 600 and a width of 800. A 4000×3000 photo goes the same way and is drawn on a 4000×3000 canvas. A portrait picture fails the test and keeps its size directly. Every route ends at the source dimensions.

I want the limits as two extra integers on a second form of the method, with the two-path form delegating to it with zeros. Optional parameters on the existing method would be shorter, but they change its compiled signature, and this class is used from separate data-access and web API projects. Keeping the old signature intact means nothing has to be rebuilt just to keep working. With zeros, Width and Height become the source dimensions, the shrink step is skipped, and the canvas and drawing rectangle come out as they do now.

The condition guarding the shrink step also has to change. It compares the picture's width with both Height and Width and never looks at the picture's height. That is harmless while the box equals the source, but wrong once real limits exist: a 300×2000 strip with limits of 800 by 800 gets a box of 300×800, and 300 exceeds neither number, so the strip would stay 2000 tall. Comparing width with Width and height with Height catches it, and the inner branch then gives a height of 800 and a width of 300·800/2000 = 120.

I clamp each limit to the source dimension with Math.Min instead of using the raw number. That makes the promise never to enlarge hold by construction, and it keeps the integer products no larger than the source's own width times height, so a caller passing a huge limit cannot overflow them. For 4000×3000 with limits of 800 by 800, the products are 3200000 and 2400000, the width branch is taken, and the result is 800×600. With a width limit of 800 and a height of zero, the box is 800×3000 and the result is again 800×600.

Integer division brings one new edge. A 4000×10 banner limited to 200 by 200 has a box of 200×10, and 200·10/4000 rounds down to zero. A bitmap cannot be created with a zero side, so both computed sides need a floor of one pixel, which gives 200×1 here. That distorts the proportions slightly, but it is the closest picture that can exist.

The canvas is currently Width by Height, with the picture centred and WhiteSmoke behind it. If I left that alone, the 4000×3000 photo limited to 800 by 800 would be saved as an 800×800 square with bands above and below, and with only a width limit the canvas would be 800×3000, mostly background. So the canvas should take the computed size and the picture should be drawn from the corner. The WhiteSmoke fill remains useful behind transparent areas of the source. The comments that explain the old sizing stop being true and need to follow. The quality value stays at 100, since compression is a separate choice from dimensions.

Tests should pin down the two-path form on a landscape and a portrait source, checking that the saved dimensions equal the source. For the limited form, I would check 4000×3000 and 3000×4000 against 800 by 800, expecting 800×600 and 600×800, then one side unlimited, a source already inside the limits, the tall strip, and the thin banner that must still save with a height of one pixel.

@@ -267,8 +267,20 @@
         /// <param name="dFile"></param>
         public static void GetPicThumbnail(string sFile, string dFile)
         {
-            int Height;//目标图片的高度 
-            int Width;//目标图片的宽度
+            // No limit on either side, so the picture keeps its own size.
+            GetPicThumbnail(sFile, dFile, 0, 0);
+        }
+        /// <summary>
+        /// 缩略图，按比例缩小到指定范围内，不放大
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="dFile"></param>
+        /// <param name="maxWidth">最大宽度，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+        public static void GetPicThumbnail(string sFile, string dFile, int maxWidth, int maxHeight)
+        {
+            int Height;//目标范围的高度
+            int Width;//目标范围的宽度
             int flag = 100;//数据压缩比
             //从文件取得图片对象，并根据最大边压缩图片
             System.Drawing.Image iSource = System.Drawing.Image.FromFile(sFile);
@@ -276,33 +288,35 @@
             int dHeight = 0;
             int dWidth = 0;
             Size tem_size = new Size(iSource.Width, iSource.Height);
-            Height = iSource.Height;
-            Width = iSource.Width;
-            // Height and Width are taken from the source, so this tests only whether the image is
-            // wider than tall. For example, 800×600 passes, the cross-products 800·600 and 600·800
-            // are equal, and the else branch gives dHeight 600 and dWidth 800·600/600 = 800.
-            if (tem_size.Width > Height || tem_size.Width > Width)//如果图片大于指定范围，按比例缩小图片
-            {
+            // The box never exceeds the source, so the image is never enlarged and the products
+            // below stay within the source's own width times height.
+            Height = maxHeight > 0 ? Math.Min(maxHeight, iSource.Height) : iSource.Height;
+            Width = maxWidth > 0 ? Math.Min(maxWidth, iSource.Width) : iSource.Width;
+            // For example, 4000×3000 with limits of 800 and 800 compares 4000·800 with 3000·800,
+            // takes the first branch and gives dWidth 800 and dHeight 800·3000/4000 = 600.
+            if (tem_size.Width > Width || tem_size.Height > Height)//如果图片大于指定范围，按比例缩小图片
+            {
+                // Math.Max keeps at least one pixel when a very thin image rounds down to 0.
                 if ((tem_size.Width * Height) > (tem_size.Height * Width))
                 {
                     dWidth = Width;
-                    dHeight = (Width * tem_size.Height) / tem_size.Width;
+                    dHeight = Math.Max(1, (Width * tem_size.Height) / tem_size.Width);
                 }
                 else
                 {
                     dHeight = Height;
-                    dWidth = (tem_size.Width * Height) / tem_size.Height;
+                    dWidth = Math.Max(1, (tem_size.Width * Height) / tem_size.Height);
                 }
             }
             else
             {
-                // Images no wider than tall keep their own size as well.
+                // Images already inside the box keep their own size.
                 dWidth = tem_size.Width;
                 dHeight = tem_size.Height;
             }
-            // The canvas has the source dimensions, and WhiteSmoke fills any area the drawn image
-            // does not cover.
-            Bitmap tem_bitmap = new Bitmap(Width, Height);
+            // The canvas has the computed size, so no border is added; WhiteSmoke shows only
+            // behind transparent areas of the source.
+            Bitmap tem_bitmap = new Bitmap(dWidth, dHeight);
             Graphics g = Graphics.FromImage(tem_bitmap);
             //设置画布的背景色
             g.Clear(Color.WhiteSmoke);
@@ -310,9 +324,8 @@
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            // The image is centred by offsetting half the spare space on each axis; when the sizes
-            // match, as traced above, the offset is (0, 0).
-            g.DrawImage(iSource, new Rectangle((Width - dWidth) / 2, (Height - dHeight) / 2, dWidth, dHeight), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
+            // The whole source is scaled onto the whole canvas.
+            g.DrawImage(iSource, new Rectangle(0, 0, dWidth, dHeight), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
             g.Dispose();
             //以下代码为保存图片时，设置压缩质量
             EncoderParameters ep = new EncoderParameters();
